Adding two resolution statements keeps only the stronger one, and whatever exceptions the other one reported can no longer be reached from the result. Callers should be able to read the errors of every statement that went into a sum, so that a failed trust decision can be diagnosed in full. The existing error and argument lists must keep their present contents.

The `+` operator picks a survivor with `l.Priority < r.Priority` and returns that same object after pouring the arguments of both sides into it. `Errors` gets no such treatment. It is a virtual property that is empty by default, so any statement type that reports exceptions does so through its own override, and the losing side's exceptions stay behind on an object the caller probably no longer holds. Ties matter as well: the comparison is strict, so with equal priorities `l` wins and the errors of `r` vanish even though both outcomes weigh the same.

I could push the losing errors into the arguments, since those already merge. But `Arguments` is documented as what qualified the outcome, and callers such as `TrustCollection` and `TrustQualifyFunction` search it by type, so I do not want exceptions turning up there. Changing `Errors` itself is no better, because an override would bypass anything the base does. A separate property, `CombinedErrors`, that joins the statement's own `Errors` with a private set of absorbed ones leaves both existing lists alone.

Take a left statement reporting e1 and a right one reporting e2, with equal priority. Today the sum is the left object, its `Errors` gives e1, and nothing on it leads to e2. With the new property, `Errors` still gives e1 and `CombinedErrors` gives e1 and e2. If the left has priority 1 and reports e1 while the right has priority 2 and reports none, the right survives with empty `Errors`, and `CombinedErrors` gives e1.

The operator has to read the loser's `CombinedErrors` rather than its `Errors`, otherwise a loser that is itself a sum would drop what it had absorbed. I take that snapshot before locking the survivor's set, so two additions running in opposite directions never hold both of these locks at once. Adding a statement to itself is harmless, because the union removes repeats of the same exception object. Tests should pin down the tie, a win by the right side, a nested sum, a statement added to itself, and that `Errors` and `Arguments` do not pick up the absorbed exceptions.

@@ -30,6 +30,22 @@
         public virtual IEnumerable<Exception> Errors
         {
             get { return Enumerable.Empty<Exception>(); }
+        }
+
+        private readonly HashSet<Exception> _absorbedErrors = new HashSet<Exception>();
+
+        /// <summary>
+        /// Returns the errors of this statement together with those of the statements added to it.
+        /// </summary>
+        public IEnumerable<Exception> CombinedErrors
+        {
+            get
+            {
+                lock (this._absorbedErrors)
+                {
+                    return this.Errors.Union(this._absorbedErrors).ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +106,13 @@
             // l + r = {r or l} + arguments for specific symmetric handling
 
             var combined = (l.Priority < r.Priority) ? r : l;
+
+            // Only one side survives; the errors of the other are read before the lock is taken.
+            var absorbed = (ReferenceEquals(combined, l) ? r : l).CombinedErrors;
+            lock (combined._absorbedErrors)
+            {
+                combined._absorbedErrors.UnionWith(absorbed);
+            }
 
             // Arguments are a set, so one shared on both sides is kept once.
             return combined.WithMultipleArguments(r.Arguments).WithMultipleArguments(l.Arguments);
